The steering gauge's half ring is plain, so the needle has nothing to be read against and the viewer must rely on the number. Give the ring subtle white graduation marks at every 100 degrees between the two limits, including straight ahead, so the steering angle can be judged at a glance.

The fixed part of the gauge is one path drawn twice: a grey fill, then a thin white stroke over it. Nothing inside that outline says where straight ahead is, or how far round 100 or 200 degrees lies. The needle moves over a blank band, and only the text gives its position a value.

The marks never depend on the current angle, so they belong with the fixed elements. The header comment says the ring is recorded into a picture on the first render and reused, which means the marks are computed once and each later frame just replays them. Drawing them beside the needle would repeat the same work on every call. Because the picture goes down before the text and needle, the needle also stays on top when it passes a mark. I reuse the outline's white and its stroke width so the marks look like part of the ring, and keep them to 4 units in from the outer arc so they don't cut the band into separate blocks.

The mark positions have to follow the same angle mapping as the needle, with ±300 spread over the half circle, so I use the shared range and centre constants instead of typing in coordinates. Today an angle of 0 has no mark on the ring; with the loop it gets a line from (44.5, 5.5) to (44.5, 9.5). An angle of 100 sits 30 degrees right of vertical, giving a line from about (64, 10.73) to (62, 14.19). The loop runs from -200 to 200, so there are five marks. The limits are left out because the ring's flat ends already show them.

The header comment describes the static ring, so it should mention the marks too. A test with a fake canvas could pin down five extra strokes during recording, symmetrical about the centre, and no additional ones on a second render. Any image snapshots of this overlay probably need refreshing, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Draws a half-ring steering gauge with an angle readout and a needle. The static ring, a
- * translucent grey fill with a thin white outline, is recorded into a picture on the first
+ * translucent grey fill with a thin white outline and a short white mark every 100 degrees, is
+ * recorded into a picture on the first
  * RenderOverlay call and reused afterwards. The angle text and the needle are drawn fresh on every
  * call. RenderOverlay scales the 89 by 46.5 design area into the clip bounds and clamps the angle
  * to ±300, with NaN shown as 0. It then draws the picture, the text and the needle in that order.
@@ -157,6 +158,25 @@
 
         canvas.DrawPath(path,
             CreateStyle(FillStyle.Stroke, s_white, s_borderShapeStrokeWidth, antiAlias: true));
+
+        // Short marks run inward from the outer arc. The ring's flat ends already show the limits,
+        // so those get no mark.
+        const int markInterval = 100;
+        const double outerRadius = 39;
+        const double innerRadius = 35;
+        var markStyle = CreateStyle(FillStyle.Stroke, s_white, s_borderShapeStrokeWidth, antiAlias: true);
+        for (var angle = s_minAngle + markInterval; angle < s_maxAngle; angle += markInterval)
+        {
+            var radians = Math.PI * angle / s_angleRange;
+            var sin = Math.Sin(radians);
+            var cos = Math.Cos(radians);
+            using var markBuilder = m_pathBuilderFactory();
+            var mark = markBuilder.Value
+                .MoveTo((float) (s_lineArcRadius + outerRadius * sin), (float) (s_lineArcRadius - outerRadius * cos))
+                .LineTo((float) (s_lineArcRadius + innerRadius * sin), (float) (s_lineArcRadius - innerRadius * cos))
+                .Build();
+            canvas.DrawPath(mark, markStyle);
+        }
     }
 
     private void DrawNeedle(ICanvas canvas, double degrees)
